The fish table takes a fixed bet, a minimum and a maximum for each fish, but the minimum is stored and never used, so a variable-bet fish can only be treated as if it always cost its maximum. Code working with a fish should be able to tell whether its bet varies, get its lowest bet, bring any amount into its range, and spread the range evenly over a number of steps. An unset (zero) minimum should fall back to the fixed bet, and a minimum above the maximum should be held to it. The highest bet reported today must not change.

The class receives three bet numbers for each fish and keeps all of them, but only two ever influence an answer. GetMaxBet returns _bet when _maxBet is zero and _maxBet otherwise, and the comment inside it says outright that _minBet is never read. The field comments describe a fish that consumes a variable amount of bullets, with a smallest and a largest quantity, so the data describes a range while the class answers with a single point.

The cause is not a wrong calculation. The rule that a zero maximum means a fixed cost lives in one expression inside one getter, and nothing else applies it. If I simply exposed the raw minimum next to it, every caller would have to know that the minimum is meaningless when the maximum is zero, and it would have no means of checking that from the two getters alone. The meaning of the three numbers belongs here, where they arrive together.

So I want to resolve them once, in the constructor, into a low end and a high end, and let every bet question be answered from that pair. A fixed fish then has both ends equal, and a variable one has a low end below its high end. That makes the "does it vary" question a plain comparison, with no separate flag that could disagree with the numbers.

The alternative the code suggests is to keep the three raw fields and repeat the zero test in each new method. That would be a smaller step, but with four or five methods it means the same conditional in several places, and the ordering problem between minimum and maximum would need handling in each as well. Resolving early puts every special case in one small helper and leaves the methods trivial. The raw values are private, and once the range exists no bet method needs them.

The high end must be exactly what GetMaxBet gives now. FH2FishManager compares fish by that value to find the largest one in the stage, so a shift there would alter which fish wins. I therefore move the same expression, a zero test on maxBet choosing between bet and maxBet, into the constructor unchanged. For bet 30 and maxBet 0 the result is 30 before and after; for bet 30 and maxBet 120 it is 120 before and after. A negative maximum also passes through as it does today.

The low end needs more decisions. When maxBet is zero the fish is fixed, so the low end is bet whatever minBet says. With bet 30, minBet 10 and maxBet 0, the range is 30 to 30, not 10 to 30. Honouring the 10 there would turn a fish that the existing rule calls fixed into a variable one, which contradicts the way the maximum is already read.

When the maximum is set and the minimum is zero, I start the range at bet. Zero already means "not set" for the maximum, and the loader reads these numbers from XML attributes, where an absent one probably comes through as zero. A fish that costs nothing at its low end is an unlikely intention, so bet 30, minBet 0 and maxBet 120 becomes 30 to 120. Whether any fish row relies on a literal zero minimum still has to be checked against the table, though no such fish can have had any effect so far, since the value is never read.

The last case is a minimum, or a fallback bet, that is larger than the maximum. I hold the low end down to the maximum instead of swapping the two, because swapping would raise the high end and change GetMaxBet. With bet 200, minBet 0 and maxBet 120 the range collapses to 120 to 120 and the fish counts as fixed. I also do not throw from the constructor: today any combination of numbers builds an object, and one odd row should not begin to stop the table from loading.

Take a well-formed variable fish with bet 30, minBet 10 and maxBet 120. Under the present code the only bet answer available is 120, and the 10 is lost. Under the new code it reports that its bet varies, its lowest bet is 10 and its highest is still 120. Clamping 5 gives 10, clamping 200 gives 120, and clamping 50 leaves 50 alone. For a fixed fish at 30, every one of those inputs clamps to 30, which is the sensible reading of a single price.

Spreading the range over steps is the one piece with arithmetic in it. I take a step and a step count as integers and interpolate between the ends, rounding down. For that same fish, step 3 of 10 is 10 plus 110 times 3 divided by 10, which is 43. Step zero or below gives the low end, and a step at or beyond the count gives the high end, so the endpoints are exact and never depend on rounding. A count of zero or less also gives the high end, which avoids a division by zero and matches what callers treat as the fish's bet now. The product is computed in long, since a wide range times a large step could overflow an int.

I prefer integer steps to a floating ratio because the bets themselves are integers, and a float would bring its own rounding question at the top end. I also leave out any random pick within the range: that would tie a plain data class to a source of randomness, and a caller that wants one can choose a step itself.

Some comments have to move with the code. The remark that _minBet is never read becomes false along with the field, so it goes, while the worked values for GetMaxBet remain useful and stay. The constructor's documentation should say that the three bet parameters are resolved into a range and how the zeros are read, since that is where someone filling in the table will look. The signature and its parameter order stay as they are, so the loader in cs_xml_data keeps compiling and passing the same values.

Tests should first pin GetMaxBet for a zero and a non-zero maximum, since that is the compatibility promise. After that come the four shapes of input: fixed with a stray minimum, variable with a proper minimum, variable with a zero minimum, and a minimum above the maximum. Each should check the lowest bet and whether the fish varies. For the steps, I would check zero, the full count, a negative step, a count of zero and one middle value that rounds, such as step 1 of 4 on the 10 to 120 fish, which is 37. Clamping needs only a value below, inside and above the range.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 魚表設定
+/// 固定與變動威力的設定會在建構時換算成同一組威力範圍
 /// </summary>
 public class FH2XmlDataFish
 {
@@ -20,25 +21,26 @@
     private int _newsLayer;	// Boss秀秀段數
 
     // <3 內玩系統>
-    private int _bet;			// 消耗定量子彈魚
-    private int _minBet;			// 消耗變動量子彈魚最小量
-    private int _maxBet;			// 消耗變動量子彈魚最大量
+    // 定量子彈魚的上下限相同, 變動量子彈魚的下限小於上限
+    private int _lowBet;			// 消耗子彈量下限
+    private int _highBet;			// 消耗子彈量上限
 
     /// <summary>
     /// The parameter order differs from the field order above: bet comes third and minBet/maxBet
     /// follow fishSize. Callers must pass values in this signature's order.
+    /// bet, minBet and maxBet are resolved here into one bet range: a zero maxBet makes a fixed
+    /// bet, a zero minBet starts the range at bet, and the low end never exceeds the high end.
     /// </summary>
     public FH2XmlDataFish(int id, int fishType, int bet, int rotate, int neamID, int fishSize, int minBet, int maxBet, int previewBoss,
 		int coinType, int fishNameID, int newsLayer)
     {
         _id = id;
         _fishType = fishType;
-        _bet = bet;
         _rotate = rotate;
         _neamID = neamID;
         _fishSize = fishSize;
-        _minBet = minBet;
-        _maxBet = maxBet;
+        _lowBet = ResolveLowBet(bet, minBet, maxBet);
+        _highBet = maxBet == 0 ? bet : maxBet;
         _previewBoss = previewBoss;
         _coinType = coinType;
         _fishNameID = fishNameID;
@@ -118,12 +120,77 @@
     }
 
     /// <summary>
-    /// 取得魚的威力
+    /// 是否為變動威力的魚
+    /// </summary>
+    public bool IsVariableBet()
+    {
+        return _lowBet < _highBet;
+    }
+
+    /// <summary>
+    /// 取得魚的最低威力, 固定威力的魚與 GetMaxBet 相同
+    /// </summary>
+    public int GetMinBet()
+    {
+        return _lowBet;
+    }
+
+    /// <summary>
+    /// 取得魚的威力, 變動威力的魚為最高威力
     /// </summary>
     public int GetMaxBet()
     {
-        // A zero max bet marks a fish with a fixed cost. For example, bet 30 and maxBet 0 gives
-        // 30, while bet 30 and maxBet 120 gives 120. _minBet is never read by this class.
-        return _maxBet == 0 ? _bet : _maxBet;
+        // The high end of the range. For example, bet 30 and maxBet 0 gives 30, while bet 30
+        // and maxBet 120 gives 120.
+        return _highBet;
+    }
+
+    /// <summary>
+    /// 將威力限制在魚的威力範圍內
+    /// </summary>
+    public int ClampBet(int bet)
+    {
+        if (bet < _lowBet)
+        {
+            return _lowBet;
+        }
+
+        return bet > _highBet ? _highBet : bet;
+    }
+
+    /// <summary>
+    /// 將威力範圍平均分成 stepCount 段, 取得第 step 段的威力 (無條件捨去)
+    /// step 為 0 時是最低威力, 等於 stepCount 時是最高威力
+    /// </summary>
+    public int GetBetAtStep(int step, int stepCount)
+    {
+        if (stepCount <= 0 || step >= stepCount)
+        {
+            return _highBet;
+        }
+
+        if (step <= 0)
+        {
+            return _lowBet;
+        }
+
+        // long keeps the product from overflowing for wide ranges and large steps.
+        long range = (long)_highBet - _lowBet;
+        return (int)(_lowBet + range * step / stepCount);
+    }
+
+    /// <summary>
+    /// 換算威力下限
+    /// </summary>
+    private static int ResolveLowBet(int bet, int minBet, int maxBet)
+    {
+        // A zero max bet marks a fish with a fixed cost, so minBet has no meaning there.
+        if (maxBet == 0)
+        {
+            return bet;
+        }
+
+        int lowBet = minBet == 0 ? bet : minBet;
+        return lowBet > maxBet ? maxBet : lowBet;
     }
 }
